World icons that carry an amount do not say how much. A health icon shows the fallback fish sprite, and hovering over a health or progress icon brings up no text. A tooltip that is already open also keeps its old message when the icon moves on to another status.

Health should appear as a circle like progress, running from red when empty to green when full. Both should give a localized label and a whole percentage on hover. An open tooltip should follow the icon's current status and amount, and should close when the icon has no status or is disabled.

SetStyle already receives everything a readable gauge needs: a style and a fraction, which goes into m_Image.fillAmount for every style. The trouble is what happens around that. HEALTH is a declared style without a case of its own, so it lands on the default branch and gets AtlasCommonNames.Fish, drawn white at 16 by 16. A partly filled fish says nothing about health.

The tooltip side has the matching gap. The comment at the top of OnTooltip says that NONE, HEALTH and PROGRESS have no case, so showing a tooltip for them does nothing. For NONE that is reasonable. For the two styles whose whole point is an amount it is a loss, because the player can see a partial circle but cannot read a figure from it. The value is also not kept anywhere: SetStyle writes it to the sprite and forgets it.

As soon as a tooltip contains a number, a second weakness matters more. OnTooltip picks its message once, when it is called with true, and SetStyle never touches the tooltip. If a status changes while the pointer rests on the icon, the old message stays. Panel_InGame passes a style and fill to icons it takes from a list by a working index, so the same icon probably gets new values often and may even serve a different object later. A percentage that froze at the moment of hovering would be misleading.

For the look of HEALTH I share the PROGRESS branch. It already has a suitable sprite, WhiteCircle, and a size taken from the background, so I need no new atlas entry. Only the tint differs: PROGRESS stays plain green, while HEALTH uses Color.Lerp from red to green by the value. Color.Lerp clamps its third argument, so a value slightly outside the range cannot give an odd colour. I considered using m_Fill as a separate bar, but the amount is already expressed through the image, and two mechanisms for one idea would be worse.

For the text I keep the value in m_Value and append a whole percentage to a localized label. The number is clamped to the range 0 to 100 and rounded to the nearest integer. Rounding means 0.996 reads as 100% just before completion; I prefer that to flooring, where a float that falls a hair short of a whole percent would show one less than expected. The labels "Health" and "Progress" go through Localize.Text like the other messages, and whether the translation data has those keys still has to be checked.

To keep an open tooltip current, SetStyle needs to know that one is open, so OnTooltip records its argument in m_TooltipShown. SetStyle then compares the incoming style and value with the stored ones before overwriting them. If the text would differ, it calls OnTooltip(true) once the new state is in place. Reusing OnTooltip keeps the messages in a single switch.

Calling OnTooltip(true) on every SetStyle would be simpler, but it would build strings and show the tooltip again for nothing, possibly on every frame. So the comparison is by style, and by whole percent only for the two styles that print one. A HUNGRY icon whose fraction moves does not trigger anything, since its message has no number in it.

A change to NONE needs a decision. The refresh would otherwise enter the switch, find no case and leave the previous message on screen. I give NONE a case that hides the tooltip. The small side effect is that hovering over an icon that is already NONE now calls UITooltip.Hide instead of doing nothing, which should not be noticeable. The shown flag remains true in that state, so if the icon gains a real status while still hovered, its message appears.

Disabling is the remaining edge. A disabled object may never be sent OnTooltip(false), and then the flag would stay set and the next SetStyle on a reused icon could open a tooltip nobody asked for. OnDisable therefore closes the tooltip if this icon has one open. It checks the flag first, so an icon that is not being hovered cannot hide a tooltip belonging to something else.

Take SetStyle(Style.HEALTH, 0.25f) with a background width of 20. At present the image is a white fish, 16 by 16, a quarter filled, and hovering shows nothing. Afterwards it is a circle, 18 by 18, a quarter filled, tinted with red 0.75 and green 0.25, and hovering shows the localized label followed by ": 25%".

Now take a PROGRESS icon at 0.4f that is being hovered. Today there is no tooltip at all. With the new behaviour it reads 40% after the label. A call with 0.404f still rounds to 40 and leaves the tooltip alone, while 0.41f shows it again with 41%. If the style then becomes ENEMY, the text turns into "Invading Troll" without the pointer having to leave.

Existing callers keep the SetStyle signature, its default of 1 and the same picture for PROGRESS and ENEMY. Tests should pin the HEALTH sprite, size and tint at 0, 0.25 and 1, and the text for both amount styles. They should also check that an open tooltip follows a change of style or whole percent, that NONE and disabling close it, and that SetStyle on an icon that is not hovered never opens one.

@@ -1,7 +1,8 @@
 /*
  * Status icon shown over world objects, built from a prefab with background, fill and image
  * sprites. SetStyle picks the image sprite, tint and size for a status and sets how much of the
- * image is filled. OnTooltip shows a localized message for the current status. SetDepth stacks the
+ * image is filled. OnTooltip shows a localized message for the current status, with a percentage
+ * for HEALTH and PROGRESS. SetStyle keeps an open tooltip up to date. SetDepth stacks the
  * sprites so the image draws over the fill and the fill over the background.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     public UISprite m_Background;
     public UISprite m_Fill;
 
+    // The fraction given to the last SetStyle call.
+    private float m_Value = 1.0f;
+    // True from OnTooltip(true) until OnTooltip(false) or until the icon is disabled.
+    private bool m_TooltipShown;
+
     static public UIWorldIcon Create(Transform parent)
     {
         return Utils.LoadPrefab<UIWorldIcon>("UI/Elements/WorldIcon", parent);
@@ -44,9 +50,13 @@
 
     public void SetStyle(Style style, float value = 1.0f)
     {
+        // An open tooltip is only shown again when its text would differ, not on every call.
+        bool refreshTooltip = m_TooltipShown &&
+            (style != m_Style || (ShowsPercent(style) && ToPercent(value) != ToPercent(m_Value)));
         m_Style = style;
-        // Colour and size are reset on every call so a PROGRESS or ENEMY tint or size does not
-        // carry over to the next style.
+        m_Value = value;
+        // Colour and size are reset on every call so a HEALTH, PROGRESS or ENEMY tint or size does
+        // not carry over to the next style.
         m_Image.color = Color.white;
         m_Image.height = m_Image.width = 16;
         switch (style)
@@ -60,10 +70,14 @@
             case Style.MISSING_WORKERS: m_Image.spriteName = AtlasCommonNames.Worker; break;
             case Style.MISSING_POWER: m_Image.spriteName = AtlasCommonNames.small_energy; break;
             case Style.MISSING_INGREDIENTS: m_Image.spriteName = AtlasCommonNames.Brick; break;
+            case Style.HEALTH:
             case Style.PROGRESS:
                 m_Image.spriteName = AtlasCommonNames.WhiteCircle;
-                m_Image.color = Color.green;
-                // The progress circle fills the background minus 2 pixels: a background width of
+                // PROGRESS is always green, HEALTH runs from red at 0 to green at 1.
+                m_Image.color = style == Style.HEALTH
+                    ? Color.Lerp(Color.red, Color.green, value)
+                    : Color.green;
+                // Both circles fill the background minus 2 pixels: a background width of
                 // 20 gives an 18x18 image.
                 m_Image.height = m_Image.width = m_Background.width - 2;
                 break;
@@ -71,19 +85,25 @@
                 m_Image.spriteName = AtlasCommonNames.skull_24;
                 m_Image.color = Color.red;
                 break;
-            // NONE and HEALTH have no case and fall back to this sprite.
+            // NONE has no case and falls back to this sprite.
             default: m_Image.spriteName = AtlasCommonNames.Fish; break;
         }
         // value sets the fill fraction for every style; the default of 1 draws the whole image.
         m_Image.fillAmount = value;
 
+        if (refreshTooltip)
+        {
+            OnTooltip(true);
+        }
+
     }
 
     public void OnTooltip(bool show)
     {
+        m_TooltipShown = show;
         if(show)
         {
-            // NONE, HEALTH and PROGRESS have no case, so showing a tooltip for them does nothing.
+            // NONE has no message, so it hides whatever the icon showed before.
             switch (m_Style)
             {
                 case Style.HOMELESS:
@@ -110,6 +130,15 @@
                 case Style.ENEMY:
                     UITooltip.Show(Localize.Text("Invading Troll"));
                     break;
+                case Style.HEALTH:
+                    UITooltip.Show(Localize.Text("Health") + ": " + ToPercent(m_Value) + "%");
+                    break;
+                case Style.PROGRESS:
+                    UITooltip.Show(Localize.Text("Progress") + ": " + ToPercent(m_Value) + "%");
+                    break;
+                case Style.NONE:
+                    UITooltip.Hide();
+                    break;
             }
         }
         else
@@ -117,4 +146,25 @@
             UITooltip.Hide();
         }
     }
+
+    // A disabled icon may never be sent OnTooltip(false), so an open tooltip is closed here.
+    void OnDisable()
+    {
+        if (m_TooltipShown)
+        {
+            OnTooltip(false);
+        }
+    }
+
+    // The styles whose tooltip contains the value as a percentage.
+    static private bool ShowsPercent(Style style)
+    {
+        return style == Style.HEALTH || style == Style.PROGRESS;
+    }
+
+    // Nearest whole percent, kept within 0 to 100: 0.25 gives 25.
+    static private int ToPercent(float value)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(value) * 100.0f);
+    }
 }
